A style lookup across all sources gives up too early. If the first source holding a style has only a partial copy, or one whose base styles do not resolve, FindStyle returns null even when a later source holds a perfectly usable copy. The merged GetAllStyles() list does offer that later copy, so a user can be shown a style that then cannot be found.

FindStyle over all sources should return the first usable copy in source order and report the source that supplied it. When no copy is usable, the result and the reported source should stay as they are today.

Both FindStyle overloads with an out repository wrap one raw lookup in one usability check. FindStyleUnchecked picks a source and a style, and UsableStyleFromUncheckedIf then either accepts that style or turns it into null. The comment above them says so openly: if the match is partial or its bases fail to resolve, null comes back and later sources are not tried. The usability question is asked only after the choice of source is already final, and that is the cause of the problem.

This disagrees with the merged listing. GetAllStyles() is documented as merging the usable styles of every source by display name, with the first source winning. An unusable copy never takes part in that merge, so it cannot hide a usable one behind it. In the lookup it can. Something picked from the list can therefore come back as null when it is looked up by the very identification the list handed out.

Take sources A then B, both holding "X", where A's copy is partial and B's is complete. The raw lookup stops at A, the check rejects the style, and the caller gets null with repository set to A. Under the new code the same first step happens, but because the style is null and repository is not, the search goes on, B's copy passes the check, and the caller gets B's style with repository set to B. If only A holds "X" and its copy is partial, both versions give null with repository set to A.

I keep the raw lookup as the first step instead of writing one fresh loop. That way the common case, where the first match is usable, runs exactly the calls it runs now, and a null identification is still rejected by the same callee with the same exception. Only when there is a match that turns out unusable does the second walk begin. It skips the source that has just been rejected, so that source's base styles are not resolved a second time. Sources ahead of it hold no match, so asking them again yields null and costs little.

The other way would be to make FindStyleUnchecked itself prefer usable copies. I reject that, because the unchecked lookup exists to return a style as it is, and anyone who wants to inspect a broken one needs the first raw match. The overloads that take a source as an input also stay as they are: the caller has named the place to look, and answering from somewhere else would be wrong.

The out value needs some care. When nothing is usable, repository keeps the first raw match, since a caller may rely on telling "found but unusable" from "not found". I therefore assign it inside the loop only together with a successful return. The pairing also matters on success: the preview cache asks for a style by display name and takes the source along with it, so the two must belong together. The base styles of B's copy are likewise checked against B and not against A.

The overload by display name now parses the name and hands over to the one by identification, so the rule lives in one place. I expect the parsing to be the same step the raw lookup by name already performs, so malformed names should fail as before, but that is worth confirming. Callers that merely compare the result with null, as the repository control does, will see a style where they saw null in the A and B case, which is the point of the change. The comments on the lookup, the merged list and the usability helper have to state the new rule too.

A test should pin the A and B case for both overloads, checking the style and the source together, once with a partial copy in A and once with a copy whose base is missing. It should also cover no usable copy anywhere, expecting null and the first holder, no copy at all, expecting null for both, and two usable copies, where A must still win.

@@ -2,6 +2,7 @@
  * Manages visualization styles across an ordered collection of repository sources. It parses style
  * files or streams, installs and uninstalls them in a chosen source, and looks styles up either
  * raw ("unchecked") or only when usable, meaning not partial and with base styles that resolve.
+ * A usable lookup over all sources passes over matches that are not usable.
  * The source collection is loaded from options once the engine reports it is initialized, and
  * changes to it are written back to options and re-raised to subscribers. Installs and uninstalls
  * run in a fixed order: a before-event whose handlers can cancel by supplying an exception, then
@@ -278,7 +279,8 @@
         /// <summary>
         /// Merges usable styles of every source by display name; when two sources hold the same
         /// display name, the source enumerated first wins. For example, sources A then B both
-        /// containing "X" yield only A's entry.
+        /// containing "X" yield only A's entry. If A's "X" is not usable, B's entry is listed, which
+        /// is also the one FindStyle returns when it searches all sources.
         /// </summary>
         public IEnumerable<IVisualizationStyleIdentification> GetAllStyles()
         {
@@ -297,18 +299,42 @@
         }
 
         /// <summary>
-        /// Takes the first source whose raw lookup matches; if that match is partial or its bases
-        /// fail to resolve, null is returned and later sources are not tried, while repository
-        /// still names the source where it was found.
+        /// Parses the display name and applies the same search as the identification overload.
         /// </summary>
         public IVisualizationStyle FindStyle(string stDisplayName, out IRepositorySource repository)
         {
-            return UsableStyleFromUncheckedIf(FindStyleUnchecked(stDisplayName, out repository), repository);
-        }
-
+            return FindStyle(CheckedParseDisplayName(stDisplayName), out repository);
+        }
+
+        /// <summary>
+        /// Returns the first usable match in source order, with repository naming its source. A
+        /// match that is partial or whose bases fail to resolve does not hide a usable one in a
+        /// later source. If there are only unusable matches, null is returned and repository names
+        /// the source of the first of them.
+        /// </summary>
         public IVisualizationStyle FindStyle(IVisualizationStyleIdentification ident, out IRepositorySource repository)
         {
-            return UsableStyleFromUncheckedIf(FindStyleUnchecked(ident, out repository), repository);
+            IVisualizationStyle style = UsableStyleFromUncheckedIf(FindStyleUnchecked(ident, out repository), repository);
+
+            // Either the first match is usable, or no source holds the style at all.
+            if (style != null || repository == null)
+                return style;
+
+            foreach (RepositorySource repo in _repSources._Sources)
+            {
+                // The match of this source has already been rejected above.
+                if (ReferenceEquals(repo, repository))
+                    continue;
+
+                style = UsableStyleFromUncheckedIf(repo.FindStyleByIdentUnchecked(ident), repo);
+                if (style != null)
+                {
+                    repository = repo;
+                    return style;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -709,7 +735,8 @@
         /// Turns a raw lookup into a usable one: null stays null, a partial style yields null, and
         /// base styles are resolved against src, with any state other than
         /// BaseStyleResolutionInfo.Success yielding null. In the out-parameter callers, src is null
-        /// only when style is null, which returns before src is used.
+        /// only when style is null, which returns before src is used. Null only rejects the given
+        /// match; trying further sources is up to the caller.
         /// </summary>
         IVisualizationStyle UsableStyleFromUncheckedIf(IVisualizationStyle style, IRepositorySource src)
         {
